Callers have no say in how the render engine service control calls wait. Starting and stopping hold the calling thread until the target state arrives or a one-minute limit runs out, with no way to give up sooner. Pausing and continuing have the opposite problem: they always return straight after the request, so the reported status can still be the old one. Let a caller cancel any of these calls, receiving the usual cancellation exception, and let pause and continue wait for their target state on request. Calls that ask for neither must behave as today.

The four control methods take two fixed positions on waiting. Start and Stop finish with the controller's WaitForStatus and the shared Timeout of one minute, so the calling thread is held until the state arrives or System.ServiceProcess.TimeoutException is thrown. Pause and Continue send their request and return at once, and their own comments admit that Status can still read the state being left. Neither position is wrong as a default, but none of the methods accepts an argument, so the caller cannot choose anything else.

Stop has the longest hold. For a paused service it sends Continue, waits for Running with the full Timeout, sends Stop, and then waits for Stopped with the full Timeout again. In the worst case that is close to two minutes in one call, although the comment at the top of the source speaks of up to one minute. I want that comment to describe the limit per target state while I am revising it anyway.

The cause of the missing cancellation is plain: ServiceController.WaitForStatus takes a state and a time span and nothing else. There is no token to hand it. Passing a shorter time span would not answer the need either, because the caller who wants to give up usually does not know in advance when that will be. It happens because a window closes or the host shuts down.

So I give Start and Stop an optional CancellationToken, and Pause and Continue an optional boolean followed by an optional token. With the defaults, existing call expressions keep compiling. RenderEngineManagement calls Stop and Start on its service instance with no arguments, and those calls get the default token and the same sequence of controller calls as now. A place that converts one of these methods to a delegate would not survive the new parameters. I think there is probably none, but a build will settle it.

For the waiting itself I add one private helper used by all four methods. When the token cannot be cancelled, it goes straight to the controller's WaitForStatus with Timeout. I keep that branch on purpose, even though the polling loop could serve both cases: it guarantees that callers who pass nothing keep the library's own wait, the same exception and the same message text.

With a cancellable token the helper refreshes the controller, compares Status with the desired state, and sleeps on the token's wait handle for a quarter of a second between looks. Sleeping on the handle rather than with Thread.Sleep means a cancellation wakes it immediately. The alternative of calling the controller's WaitForStatus repeatedly with a tiny limit would throw and catch an exception on every slice, which is a poor way to write a loop.

The one-minute ceiling must hold in the cancellable path too, otherwise passing a token would quietly turn a bounded wait into an unbounded one. I measure it with a Stopwatch, which clock adjustments do not affect, and throw System.ServiceProcess.TimeoutException so a caller's catch clause works for both paths. The name has to be fully qualified, because System also has a TimeoutException and both namespaces are imported. Only the message text differs from the library's.

Cancelling a wait is not the same as undoing a command, and the comments need to say so. Once Start has been sent, the service control manager carries on whether or not anyone is watching. I do not try to compensate by sending Stop after a cancelled Start. That would be a second command the caller never asked for, and it could easily be refused while the service is still in a pending state.

The paused branch of Stop needs care. If the caller cancels while the service is resuming, the stop request must not go out afterwards. The helper throws if the target state has not arrived, but it returns normally if Running shows up at the same moment as the cancellation. I therefore check the token again just before Stop is sent. This also lets the two branches share a single Stop call. The service is then left running rather than paused, and I document that instead of sending another Pause on the way out.

A token that is already cancelled on entry should send nothing. Each method checks it after CheckServiceControllerState, so a missing service is still reported as such, and before any request. For Pause and Continue without waiting, that is the only point where the token matters. The order of the existing CanPauseAndContinue test relative to the command does not move.

Take a service that needs forty seconds to stop, with a caller whose token is cancelled after two. Under the present lines Stop has no token to look at, so it blocks for about forty seconds and returns. Under the new lines the wait on the handle ends at about two seconds, the refresh still finds StopPending, and OperationCanceledException comes out, while the service goes on stopping by itself. With no token the same call still takes about forty seconds.

Now take a service that spends three seconds in PausePending. Today Pause returns right away and a Status read just after it can give Running. With waiting requested, Pause comes back once the controller reports Paused, up to roughly a polling interval after the change, and a subsequent read has the new state to work from. Plain Pause still returns immediately, and Continue mirrors this with Running as its target.

Cancellation has to come from another thread or a timer, since the calling thread is blocked. Reading Status from elsewhere during the wait touches the same controller, but that is already possible during the present blocking calls, so I leave it alone. How a calling layer wants to surface a cancelled stop still has to be checked there when someone starts passing tokens.

Tests need a real or specially installed service, because the controller is used directly. They should pin down that a token cancelled beforehand leaves the service state untouched, that cancelling during a slow stop throws promptly, and that cancelling during the resume of a paused service leaves it running. They should also confirm that Pause with waiting ends in Paused, that argument-free calls act as before, and that a live token nobody cancels still hits the one-minute limit with the service-process exception type.

@@ -2,12 +2,16 @@
  * Controls the Windows service named TorverexRenderEngineService through a ServiceController. It
  * reports the service's state as a ServiceStatus and offers start, stop, pause and continue. The
  * controller exists only on Windows when that service is registered. Otherwise Status reports
- * NotInstalled and every control method throws. Start and Stop block for up to one minute waiting
- * for the target state, while Pause and Continue return as soon as the request is sent.
+ * NotInstalled and every control method throws. Start and Stop block for up to one minute per
+ * awaited state, while Pause and Continue return as soon as the request is sent unless the caller
+ * asks them to wait as well. Every control method accepts a CancellationToken. Cancelling abandons
+ * the wait but does not take back a request that was already sent.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.ServiceProcess;
+using System.Threading;
 using Torverex.Contracts.Internal;
 using Torverex.Sympholight.Engine.Management.Properties;
 
@@ -24,6 +28,12 @@
         private static readonly TimeSpan Timeout = TimeSpan.FromMinutes(1);
 
         /// <summary>
+        /// Pause between two looks at the service state during a cancellable wait. Cancelling ends
+        /// the pause early.
+        /// </summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
         /// Null when the service was not found at construction. A service installed later is not
         /// picked up by this instance.
         /// </summary>
@@ -45,9 +55,16 @@
             }
         }
 
-        public void Start()
-        {
-            CheckServiceControllerState();
+        /// <summary>
+        /// Blocks until the service reports Running. Cancelling abandons the wait only, so a start
+        /// request that was already sent still takes effect.
+        /// </summary>
+        public void Start(CancellationToken cancellationToken = default)
+        {
+            CheckServiceControllerState();
+
+            // A call cancelled up front sends nothing to the service.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // Start is issued only when the service is not already running. The wait still
             // confirms it reached Running.
@@ -56,12 +73,20 @@
                 _serviceController.Start();
             }
 
-            _serviceController.WaitForStatus(ServiceControllerStatus.Running, Timeout);
-        }
-
-        public void Stop()
-        {
-            CheckServiceControllerState();
+            WaitForStatus(ServiceControllerStatus.Running, cancellationToken);
+        }
+
+        /// <summary>
+        /// Blocks until the service reports Stopped. Cancelling abandons the wait only, so a stop
+        /// request that was already sent still takes effect. A paused service has to be resumed
+        /// first, and cancelling during that phase leaves it running.
+        /// </summary>
+        public void Stop(CancellationToken cancellationToken = default)
+        {
+            CheckServiceControllerState();
+
+            // A call cancelled up front sends nothing to the service.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // A running service that refuses stop requests throws before any command is sent.
             if (_serviceController.Status is ServiceControllerStatus.Running && !_serviceController.CanStop)
@@ -74,26 +99,30 @@
             {
                 _serviceController.Continue();
 
-                _serviceController.WaitForStatus(ServiceControllerStatus.Running, Timeout);
-
-                _serviceController.Stop();
-            }
-            else
-            {
-                _serviceController.Stop();
-            }
-
-            // Blocks until the service reports Stopped or one minute passes.
-            _serviceController.WaitForStatus(ServiceControllerStatus.Stopped, Timeout);
-        }
-
-        /// <summary>
-        /// Returns without waiting, so Status can still read Running while the service is in
-        /// PausePending.
-        /// </summary>
-        public void Pause()
-        {
-            CheckServiceControllerState();
+                WaitForStatus(ServiceControllerStatus.Running, cancellationToken);
+            }
+
+            // The wait above returns normally when Running arrives together with the cancellation.
+            // The stop request must not follow in that case.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            _serviceController.Stop();
+
+            // Blocks until the service reports Stopped, one minute passes or the caller cancels.
+            WaitForStatus(ServiceControllerStatus.Stopped, cancellationToken);
+        }
+
+        /// <summary>
+        /// By default returns without waiting, so Status can still read Running while the service
+        /// is in PausePending. With waitForPaused the call blocks until the service reports Paused,
+        /// one minute passes or the caller cancels.
+        /// </summary>
+        public void Pause(bool waitForPaused = false, CancellationToken cancellationToken = default)
+        {
+            CheckServiceControllerState();
+
+            // A call cancelled up front sends nothing to the service.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // Services that do not accept pause and continue throw here instead of failing inside
             // the controller.
@@ -103,14 +132,24 @@
             }
 
             _serviceController.Pause();
-        }
-
-        /// <summary>
-        /// Returns without waiting, so Status reads Paused while the service is in ContinuePending.
-        /// </summary>
-        public void Continue()
-        {
-            CheckServiceControllerState();
+
+            if (waitForPaused)
+            {
+                WaitForStatus(ServiceControllerStatus.Paused, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// By default returns without waiting, so Status reads Paused while the service is in
+        /// ContinuePending. With waitForRunning the call blocks until the service reports Running,
+        /// one minute passes or the caller cancels.
+        /// </summary>
+        public void Continue(bool waitForRunning = false, CancellationToken cancellationToken = default)
+        {
+            CheckServiceControllerState();
+
+            // A call cancelled up front sends nothing to the service.
+            cancellationToken.ThrowIfCancellationRequested();
 
             if (!_serviceController.CanPauseAndContinue)
             {
@@ -118,6 +157,11 @@
             }
 
             _serviceController.Continue();
+
+            if (waitForRunning)
+            {
+                WaitForStatus(ServiceControllerStatus.Running, cancellationToken);
+            }
         }
 
         private void CheckServiceControllerState()
@@ -130,6 +174,43 @@
             // ServiceController caches Status, so Refresh is needed for the checks that follow to
             // see the current state.
             _serviceController.Refresh();
+        }
+
+        /// <summary>
+        /// Blocks until the service reports the desired state. Throws
+        /// System.ServiceProcess.TimeoutException after Timeout, or OperationCanceledException when
+        /// the token is cancelled before the state is reached.
+        /// </summary>
+        private void WaitForStatus(ServiceControllerStatus desiredStatus, CancellationToken cancellationToken)
+        {
+            // Nothing can interrupt the wait, so the controller's own implementation is enough.
+            if (!cancellationToken.CanBeCanceled)
+            {
+                _serviceController.WaitForStatus(desiredStatus, Timeout);
+                return;
+            }
+
+            // ServiceController.WaitForStatus takes no token, so the state is polled here.
+            var stopwatch = Stopwatch.StartNew();
+
+            _serviceController.Refresh();
+
+            while (_serviceController.Status != desiredStatus)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                if (stopwatch.Elapsed > Timeout)
+                {
+                    // Qualified because System declares a TimeoutException as well.
+                    throw new System.ServiceProcess.TimeoutException(
+                        $"Render Engine service did not reach the state {desiredStatus} within {Timeout}.");
+                }
+
+                // Returns early when the token is cancelled.
+                cancellationToken.WaitHandle.WaitOne(PollInterval);
+
+                _serviceController.Refresh();
+            }
         }
 
         private ServiceStatus GetStatus()
